An NPC's speech bubble picks each line at random with no memory of what it has just said. The same line often comes up twice running, while others can go unheard for a long time. An NPC should get through all of its lines before any returns, and should not open the next pass with the line it just finished on. The same text in several rows may count as one line. We also want a per-billboard inspector setting, off by default, that makes lines follow config row order. An NPC shown again should carry on where it stopped; a different NPC starts fresh.

ShowNpcContent collects the config rows whose f_NpcID matches NPC_ID, draws an index with UnityEngine.Random.Range over the row count, and puts that row's f_Chat into lbl_NpcWords. Each draw stands alone: nothing records what the previous call showed. The repetition comes from there, not from the table or the timing.

The effect is strongest where it matters most, on NPCs with few lines. With two rows the next line equals the current one half the time; with three, a third of the time. HideNpcContent brings ShowNpcContent back after four seconds, so a player standing nearby sees the bubble vanish and return with the same words, which looks as if it is stuck.

The other side of independent draws is starvation. With three rows A, B and C, the chance that C is missing from the first six bubbles is two thirds to the sixth power, close to nine percent. Someone who writes a line for an NPC cannot count on a passer-by ever reading it, even after a fair wait.

The smallest cure would be to remember only the last line and redraw when it comes up again. That stops back-to-back repeats but still allows A, B, A, B with C left out indefinitely. I prefer rounds: every line is said once, then a new round begins. That covers both complaints with one piece of state, the list m_SaidWords.

I could instead keep a shuffled queue of lines still to come. But ShowNpcContent queries Config_t_home_npc each time it runs, and a queue would hold a snapshot of the table until it ran dry. Recording what has been said, and subtracting it from the rows just read, keeps the table as the source on every call. A row that appears later simply counts as unsaid.

Choosing then becomes short. NextNpcWords takes the texts of the rows, drops those in m_SaidWords, and picks among the remainder. If nothing remains, the round is over and StartNextRound clears the record and supplies the candidates for the first pick of the new one. The chosen text goes into m_SaidWords and is returned for the label.

The boundary between rounds needs care, because a plain reset would let the closing line of one round open the next. StartNextRound therefore reads the last entry of m_SaidWords before clearing it and leaves that text out of the candidates. The exclusion holds for that one pick only: the text is not in the cleared record, so it is available again from the second pick on.

Take three rows A, B and C. Under the present lines Range(0, 3) may give 0, 0, 2, 0, and the bubbles read A, A, C, A. Under the new ones a first round might read B, A, C. The fourth call finds nothing unsaid, sets C aside, and draws from A and B; if it draws A, the fifth call chooses between B and C.

A single row is the case that could break this. After A is said, nothing is unsaid, and leaving out the last text leaves nothing either. StartNextRound then falls back to the full list, so A is shown again, just as Range(0, 1) always gives index 0 today. With two different lines the result is strict alternation from a random start, which follows from the request and seems right to me.

The record holds texts rather than row positions, because positions would shift if the table changed. The price is that two rows with identical f_Chat count as one line per round. For random speech that is what a player would want, since equal texts are the same bubble. It also means a text repeated on purpose is said only once per pass in row order, so the comments say so.

Row order comes almost free from the same structure. The unsaid texts keep the order of the rows, so with wordsInTableOrder on I take index 0 instead of a random one. A, B, C reads in that order, and the next round, with C held back, starts at A again. The field is serialized and false by default, so a billboard that does not set it gets the random pick within the round.

The record belongs to one NPC, while Show can hand the billboard another ID. Show therefore compares npcID with NPC_ID before overwriting it and clears m_SaidWords when they differ. Without that, a greeting shared by two NPCs would count as already said for the second. When the ID is the same the record stays, so a billboard that is shown again continues its round instead of perhaps repeating its last line.

The empty case has to keep its meaning. Today a count of zero makes Range return 0, the test index >= itemlist.Count succeeds, the bubble is hidden, and the method returns before scheduling a hide. I test itemlist.Count == 0 directly, with the same two statements inside. That check also guarantees NextNpcWords at least one row, so an empty unsaid list always means m_SaidWords has an entry to read. The second query that only counted rows is no longer needed.

A test should pin down the sequence, not particular draws. For three different texts, every run of three calls from a fresh start should contain each text once, and no two neighbouring calls should match across many rounds. One row should repeat without an exception, row order should give A, B, C, A, and a change of ID should start afresh while the same ID continues. No rows should still hide the bubble and leave no HideNpcContent pending from that call.

@@ -4,7 +4,10 @@
  * the billboard to icon messages, and messages for other IDs are ignored. Speech runs on
  * MonoBehaviour.Invoke: Show schedules the first line after one second, then ShowNpcContent and
  * HideNpcContent schedule each other every four seconds. Each cancels any pending call of the
- * method it is about to schedule, so only one chain runs.
+ * method it is about to schedule, so only one chain runs. Lines are said in rounds: each different
+ * line of the NPC comes up once before any returns, and a new round does not open with the line
+ * that closed the one before, unless it is the only line. Within a round the order is random, or
+ * that of the config rows when wordsInTableOrder is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         [SerializeField] private UILabel lbl_NpcWords;
 
         /// <summary>
+        /// When off, the next line is picked at random among those not yet said in this round. When
+        /// on, the lines follow the order of their config rows.
+        /// </summary>
+        [SerializeField] private bool wordsInTableOrder = false;
+
+        /// <summary>
         /// Zero stands for no NPC; ShowNpcContent then picks no line but still schedules the hide.
         /// </summary>
         private uint NPC_ID;
@@ -65,6 +74,12 @@
         }
 
 	    string formatStr;
+
+	    /// <summary>
+	    /// Lines the current NPC has said in this round, oldest first. They are kept as texts, so
+	    /// the same text in several rows counts as one line.
+	    /// </summary>
+	    private readonly List<string> m_SaidWords = new List<string>();
 
 	    [SerializeField]private UISprite m_TopSprite;
 
@@ -76,6 +91,11 @@
 	    /// </summary>
 	    public void Show(string name, string formatStr, bool HaveNPCWords = false, uint npcID = 0)
         {
+            // Another NPC starts its own round; the same NPC shown again goes on with the old one.
+            if (npcID != NPC_ID)
+            {
+                m_SaidWords.Clear();
+            }
             NPC_ID = npcID;
             FollowPos.QuickUpdate();
 
@@ -127,26 +147,22 @@
 
         #region NPC说的话
         /// <summary>
-        /// Picks a random line among the config rows for this NPC; integer Random.Range excludes
-        /// its upper bound, so index falls in 0..count-1. With no rows both counts are 0, Range
-        /// returns 0, the bubble is hidden, and the early return schedules nothing more, which ends
-        /// the cycle.
+        /// Says the next line of the round, taken from the config rows for this NPC. With no rows
+        /// the bubble is hidden, and the early return schedules nothing more, which ends the cycle.
         /// </summary>
         private void ShowNpcContent()
         {
             if (NPC_ID != 0)
             {
                 List<Item_t_home_npc> itemlist = Config_t_home_npc.Singleton.Array.Where(x => x.f_NpcID == NPC_ID).ToList();
-                int chatCount = Config_t_home_npc.Singleton.Array.Where(x => x.f_NpcID == NPC_ID).ToList().Count;
-                int index = UnityEngine.Random.Range(0, chatCount);
-                if (index >= itemlist.Count)
+                if (itemlist.Count == 0)
                 {
                     obj_NpcWords.SetActive(false);
                     return;
                 }
                 if (!lbl_NpcWords.transform.parent.gameObject.activeSelf)
                     lbl_NpcWords.transform.parent.gameObject.SetActive(true);
-                lbl_NpcWords.text = itemlist[index].f_Chat;
+                lbl_NpcWords.text = NextNpcWords(itemlist);
             }
             // Cancelled first so that repeated calls leave exactly one pending hide.
             if (this.IsInvoking("HideNpcContent"))
@@ -171,6 +187,41 @@
             this.Invoke("ShowNpcContent", 4);
         }
 
+        /// <summary>
+        /// Chooses the next line among those not yet said in this round and records it as said.
+        /// The list must hold at least one row. Integer Random.Range excludes its upper bound, so
+        /// index falls in 0..count-1.
+        /// </summary>
+        private string NextNpcWords(List<Item_t_home_npc> itemlist)
+        {
+            List<string> words = itemlist.Select(x => x.f_Chat).ToList();
+            List<string> unsaid = words.Where(x => !m_SaidWords.Contains(x)).ToList();
+            if (unsaid.Count == 0)
+            {
+                unsaid = StartNextRound(words);
+            }
+
+            // The unsaid lines keep the order of the rows, so the first one is next in the table.
+            int index = wordsInTableOrder ? 0 : UnityEngine.Random.Range(0, unsaid.Count);
+            string nextWords = unsaid[index];
+            m_SaidWords.Add(nextWords);
+            return nextWords;
+        }
+
+        /// <summary>
+        /// Forgets the finished round and returns the lines that may open the next one: all but the
+        /// line said last, or all of them when there is no other. Called only after every line has
+        /// been said, so m_SaidWords is not empty.
+        /// </summary>
+        private List<string> StartNextRound(List<string> words)
+        {
+            string lastWords = m_SaidWords[m_SaidWords.Count - 1];
+            m_SaidWords.Clear();
+
+            List<string> openers = words.Where(x => x != lastWords).ToList();
+            return openers.Count > 0 ? openers : words;
+        }
+
         #endregion
 
         public void Hide()
